A building whose upgrade timer runs out while the player is in town keeps reporting IsUpgradeDone as false until something happens to call CheckBuildingState. It should report done as soon as server time reaches the finish time, so that finished upgrades can be confirmed promptly.

IsUpgradeDone is a stored value, and CheckBuildingState is what assigns it, by comparing next_level_time with GameTimeTool.ServerTime() at that moment. The comparison is right but its answer expires: nothing about the building changes when the clock passes the finish time, so a false result outlives the moment it was true for. IsUpgrading has no such problem, because it depends only on whether next_level_time is zero.

Take next_level_time 1000 with the last check at server time 990. Both the present and the new code store upgrading true and done false. Read at 1000 or 1050, the present property still answers false. With the new getter, a pending upgrade is checked again on the read, 1000 <= 1000 holds, and the answer is true. With next_level_time -1 the getter also checks again, but the > 0 test fails, so a waiting building never becomes done. With 0, IsUpgrading is false after a check and the getter returns the stored false straight away.

I could write the comparison directly in the getter and store nothing. I prefer having the getter call CheckBuildingState, because the rule then stays in one method, and the town request code, which already calls that method, keeps its meaning. It also means a done result holds until the next explicit check, as it does now, even if the server time is adjusted slightly backwards. The price is a getter that can refresh private state, which is cheap: at most three comparisons, and only while an upgrade is pending. The comment saying the flags stand still as time passes has to change with it.

A test should check once before the finish time, move server time to exactly the finish time, and expect true without another explicit check; -1 should stay false. One thing still has to be checked: any code that watches for IsUpgradeDone flipping across a CheckBuildingState call may now see true beforehand.

@@ -52,7 +52,21 @@
     /// <summary>
     /// 升级时间已到，等待确认
     /// </summary>
-    public bool IsUpgradeDone { get; private set; }
+    public bool IsUpgradeDone
+    {
+        get
+        {
+            // Time alone can finish an upgrade, so a pending one is checked again on each read.
+            if (IsUpgrading && !mIsUpgradeDone)
+            {
+                CheckBuildingState();
+            }
+            return mIsUpgradeDone;
+        }
+    }
+
+    // 最近一次检查的完成状态
+    private bool mIsUpgradeDone;
 
     // 配置ID -> 该配置的全部建筑
     private static Dictionary<int, List<BuildingModel>> mLvDatas = new Dictionary<int, List<BuildingModel>>();
@@ -141,10 +155,10 @@
     public void CheckBuildingState()
     {
         // With next_level_time 1000: server time 999 gives upgrading and not done, and 1000 gives
-        // done. A value of -1 is upgrading and never done. The flags do not change as time passes
-        // until this runs again.
+        // done. A value of -1 is upgrading and never done. Reading IsUpgradeDone runs this again
+        // while an upgrade is pending; once done, the flag holds until the next call.
         IsUpgrading = next_level_time != 0;
-        IsUpgradeDone = next_level_time > 0 && next_level_time <= GameTimeTool.ServerTime();
+        mIsUpgradeDone = next_level_time > 0 && next_level_time <= GameTimeTool.ServerTime();
     }
 
     /// <summary>
